When related features are collected for highlighting on the map, the Electric plug-in always contributes for all four kinds it handles: ducts, conductors, fibers and circuits. Code that works with the loaded plug-in has no way to say that it wants, for example, duct highlighting without circuit highlighting. Let it choose, per document plug-in, which of the four kinds contribute, in any combination including none. It should be possible to read the choice back and to change it at any time, with effect from the next collection. Unless someone changes it, all four must keep contributing as they do today.

The class has four private handlers, one each for duct, conductor, fiber and circuit, and each one starts work as soon as it is called. The first thing a handler does is wrap e.MainFeature in a FeaturePropertyItem and put that into a list of DynamicPropertyItem. Nothing comes before that, so no question is asked about whether this kind of highlighting is wanted. The summaries say that each handler collects segments / features related to its feature class in a map, and that happens every time.

The need follows from that. The four kinds are already separate in the code, but they are a package for anyone using the plug-in. A circuit can probably reach far more of the network than a single duct does, so it is reasonable to want one and not the other. The handlers are private, so neither a derived plug-in nor outside code can step in between. The only place where a choice can be offered is this class itself.

I want the choice to sit on the plug-in instance. GetLoadedInstance already gives callers the loaded CommonDocumentPlugIn for a document, so a public property is reachable without any new lookup, and two documents can hold different choices. A static setting would be shorter to reach, but it would make one document's preference leak into another.

For the shape of the value I prefer a flags enum over a single on/off switch. One boolean would only allow everything or nothing, which does not answer the case of ducts without circuits. Four booleans would work, but they make four public members for one idea, and a caller who wants to save and restore the choice has to copy all of them. With flags the choice is one value: Duct is 1, Conductor is 2, Fiber is 4 and Circuit is 8, with None as 0 and All as the combination of the four, which is 15. I nest the enum in the class because it has no meaning apart from this property.

The other question is where the choice takes effect. One possibility is to subscribe only the wanted handlers when the plug-in loads. That would freeze the choice at load time, which is too early for a caller who first has to obtain the loaded instance. Subscribing and unsubscribing from the property setter would fix the timing, but the setter would then depend on whether the document is already connected, and on keeping track of what is currently subscribed. A check at the top of each handler has neither problem. It reads the current value whenever the event arrives, so a change counts from the next collection, and setting the property in a derived constructor is safe because the setter only stores a value.

Two example values show the difference. Suppose a caller wants everything except circuits. Under the present code there is nothing to set, and a circuit event builds its property list and carries on like the others. Under the new code the caller sets All & ~Circuit, which is 7. When the circuit event arrives, 7 & 8 is 0, so the handler returns before creating anything and leaves the event arguments alone. When a duct event arrives, 7 & 1 is 1, which is not None, and the handler goes on to wrap the main feature exactly as it does now.

The default matters most for compatibility. The field starts as All, and 15 combined with any of the four flags is non-zero, so an untouched plug-in passes every check. Two document plug-ins derive from this class, and neither has to do anything to keep its current behaviour. The property is deliberately not virtual: a derived class can assign it, and one stored value is easier to reason about than an override that may disagree with what was set.

At the edges, None makes all four handlers return at once. A disabled handler returns without clearing anything, so features that some other subscriber has already put into the event arguments are not disturbed. A value with bits outside the four known ones is harmless, because each handler tests only its own bit. I therefore see no reason for the setter to validate or throw.

The test on the bits goes into one small private method, so that the four handlers differ only in the flag they pass. The one realistic mistake here is passing the wrong flag in one of them, for instance Fiber in the conductor handler, and keeping each guard to a single readable line makes that easy to spot.

Tests should pin down that a new plug-in reports All, and that an assigned combination reads back unchanged. Beyond that, for each of the four kinds, clearing only its flag should leave the feature list of its own event untouched while the other three still contribute. It is also worth raising an event, changing the property and raising it again, to confirm that the change applies without reloading the plug-in. The handler cases probably need a document with the Electric data model, so they may belong with integration tests.

@@ -48,6 +48,54 @@
         }
 
         /// <summary>
+        /// Kinds of features for which related features can be collected (to highlight).
+        /// </summary>
+        [Flags]
+        public enum RelatedFeaturesSources
+        {
+            /// <summary>No related features are collected.</summary>
+            None = 0,
+
+            /// <summary>Features related to a duct.</summary>
+            Duct = 1,
+
+            /// <summary>Features related to a conductor.</summary>
+            Conductor = 2,
+
+            /// <summary>Features related to a fiber.</summary>
+            Fiber = 4,
+
+            /// <summary>Features related to a circuit.</summary>
+            Circuit = 8,
+
+            /// <summary>Related features are collected for all kinds.</summary>
+            All = Duct | Conductor | Fiber | Circuit
+        }
+
+        // Everything is collected unless a caller or a derived plug-in narrows the choice.
+        private RelatedFeaturesSources enabledRelatedFeatures = RelatedFeaturesSources.All;
+
+        /// <summary>
+        /// Gets or sets the kinds of features for which this plug-in collects related features.
+        /// A change takes effect with the next collection.
+        /// </summary>
+        public RelatedFeaturesSources EnabledRelatedFeatures
+        {
+            get { return this.enabledRelatedFeatures; }
+            set { this.enabledRelatedFeatures = value; }
+        }
+
+        /// <summary>
+        /// Checks whether related features are to be collected for the given kind.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private bool CollectsRelatedFeatures(RelatedFeaturesSources source)
+        {
+            return (this.enabledRelatedFeatures & source) != RelatedFeaturesSources.None;
+        }
+
+        /// <summary>
         /// Gets loaded instance of CommonDocumentPlugIn.
         /// </summary>
         /// <param name="document"></param>
@@ -332,6 +380,9 @@
         /// </summary>
         private void ductFc_RelatedFeaturesCollected(object sender, RelatedFeaturesEventArgs e)
         {
+            if (!CollectsRelatedFeatures(RelatedFeaturesSources.Duct))
+                return;
+
             // The main feature is wrapped as the only item of a property list, which is the input
             // shape the helper's highlight methods take.
             FeaturePropertyItem featureProperty = new FeaturePropertyItem(e.MainFeature);
@@ -348,6 +399,9 @@
         /// </summary>
         private void conductorFc_RelatedFeaturesCollected(object sender, RelatedFeaturesEventArgs e)
         {
+            if (!CollectsRelatedFeatures(RelatedFeaturesSources.Conductor))
+                return;
+
             FeaturePropertyItem featureProperty = new FeaturePropertyItem(e.MainFeature);
             List<DynamicPropertyItem> properties = new List<DynamicPropertyItem>();
             properties.Add(featureProperty);
@@ -362,6 +416,9 @@
         /// </summary>
         private void fiberFc_RelatedFeaturesCollected(object sender, RelatedFeaturesEventArgs e)
         {
+            if (!CollectsRelatedFeatures(RelatedFeaturesSources.Fiber))
+                return;
+
             FeaturePropertyItem featureProperty = new FeaturePropertyItem(e.MainFeature);
             List<DynamicPropertyItem> properties = new List<DynamicPropertyItem>();
             properties.Add(featureProperty);
@@ -375,6 +432,9 @@
         /// </summary>
         private void circuitFc_RelatedFeaturesCollected(object sender, RelatedFeaturesEventArgs e)
         {
+            if (!CollectsRelatedFeatures(RelatedFeaturesSources.Circuit))
+                return;
+
             FeaturePropertyItem featureProperty = new FeaturePropertyItem(e.MainFeature);
             List<DynamicPropertyItem> properties = new List<DynamicPropertyItem>();
             properties.Add(featureProperty);
